When a work item takes off the same measurement more than once, loading ProjMeasurementsLight returns that measurement's row once per link. ExportMeasurements has the same problem when the table it receives lists a measurement more than once: its row, links and instances are all written again for every repeat. The result is a measurement table with duplicate rows, or a failure if the table has a primary key. Each measurement should appear once in both results, in the order of its first appearance. Work items and lists without repeats should give the same result as today.

There are two places that turn a list of measurement GIDs into rows of a measurement table. In LoadData, the ProjMeasurementsLight branch selects the MeasurementWPs rows whose WPGID is the work item. For each of those link rows it selects the Msrmnts2d rows with the link's MSRMNTGID and imports them into a clone of Msrmnts2d. In ExportMeasurements, for each of the three tables Msrmnts2d, MeasurementWPs and MeasurementInstances, it walks the rows of the given msrmnts table and imports every source row with that row's MSRMNTGID.

Both loops assume each GID turns up only once. That assumption does not hold. MeasurementWPs is the take-off of a work item, with a value and a formula per link. A work item can reasonably take off one measurement twice, for example once for a length and once for an area. The list handed to ExportMeasurements comes from the measurements form, and nothing here promises that it has no repeats. When a GID repeats, the same source rows are imported again. Clone copies the source table's constraints, so if a table has a primary key on MSRMNTGID, the second ImportRow probably fails with a constraint violation. Without one, the result silently carries duplicates, and a caller builds a tree or an export from them.

Here is a concrete case. Work item W has two MeasurementWPs rows, both with MSRMNTGID M, and M has one Msrmnts2d row. Today ProjMeasurementsLight for W yields two identical rows of M. After the fix it yields one. For the export, take a msrmnts table with rows M, M, where M has one Msrmnts2d row, two links and three instances. Today the export tables get 2, 4 and 6 rows. After the fix they get 1, 2 and 3. The links and instances themselves are still all exported, because those are genuinely different rows.

The fix is the same in both places, so I want one helper rather than two hand-rolled dedupe loops. It lives in ProjectServices as an internal static method that ProjectsHostServices calls by class name. It takes the source table and the rows carrying the MSRMNTGID keys, and returns a clone of the source. The helper walks the keys in order and remembers which ones it has already handled. For each new key it imports the matching source rows. This keeps the current order: rows follow the first appearance of their measurement, and within a measurement they follow the order Select returns. Callers that never repeat a GID therefore get exactly the same table as before.

The key rows arrive as a DataRow[] from the LoadData side and as a DataRowCollection from the export side. DataRowCollection is not a generic enumerable, and the file does not use LINQ. So the helper takes a non-generic IEnumerable and casts in its foreach, which needs a using for System.Collections. I prefer that to projecting GIDs into a new list in each caller, because the callers then stay one line each.

How do I compare keys? I compare the string form case-insensitively. The filter is built with string.Format from the raw value, so the string form is exactly what Select sees. For a Guid column every value formats the same way. For a string column, DataTable.Select compares case-insensitively by default, so 'ABC' and 'abc' select the same rows and should count as one measurement. A DBNull key formats as an empty string, both in the filter and in Convert.ToString. It behaves as before on its first occurrence and is simply not repeated.

I considered fixing LoadData by deduplicating the link rows before selecting. But that is exactly the helper's job, and the same reasoning applies to the export. I also considered giving the clone a primary key and catching constraint errors. That would change the schema of the returned tables, which the export writes to XML with its schema, and it would not fix tables that have no key. Skipping the GIDs already seen does neither.

Nothing else moves. The QntTakeOffByWorkItemGID branch returns the links themselves, and those are already distinct rows, so it stays on the existing Select helper. Each table keeps its name: the clone in LoadData is still renamed to the item's name, and in the export each table keeps its source name as before. The file location and write mode of the export do not change. The doc comments of LoadData and ExportMeasurements get one sentence each saying that a measurement appears once.

A test should build a DataSet with a work item linked twice to one measurement, and check that ProjMeasurementsLight returns one row for it. It should also pass ExportMeasurements a table that names a measurement twice, read back the XML, and count one Msrmnts2d row and undoubled links and instances. A third case should cover two different measurements given in the order M2, M1, to pin down that the output follows the order of the list rather than the source table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -27,7 +28,8 @@
 		/// <summary>
 		/// Loads the given data items into ds (a new DataSet when null), one table per item, in
 		/// order. The keys are the item's keys: for QntTakeOffByWorkItemGID and
-		/// ProjMeasurementsLight the work item's WPGID.
+		/// ProjMeasurementsLight the work item's WPGID. ProjMeasurementsLight holds each linked
+		/// measurement once, even when the work item takes it off more than once.
 		/// </summary>
 		public DataSet LoadData(Guid operationId, DataSet ds, DataItem[] items, object loadPrms, object[] keys,
 			ObjectUseMode mode = ObjectUseMode.ReadOnlyReport, object lockInfo = null)
@@ -44,13 +46,10 @@
 				}
 				else
 				{
-					// ProjMeasurementsLight: the project's measurements linked to the work item, without their instances.
-					DataTable links = m_Data.Tables["MeasurementWPs"];
-					DataTable msrmnts = m_Data.Tables["Msrmnts2d"];
-					t = msrmnts.Clone();
-					foreach (DataRow l in links.Select(string.Format("WPGID = '{0}'", new Guid(keys[0].ToString()))))
-						foreach (DataRow m in msrmnts.Select(string.Format("MSRMNTGID = '{0}'", l["MSRMNTGID"])))
-							t.ImportRow(m);
+					// ProjMeasurementsLight: the project's measurements linked to the work item, without their instances,
+					// each once even when several links of the work item point to it.
+					DataRow[] links = m_Data.Tables["MeasurementWPs"].Select(string.Format("WPGID = '{0}'", new Guid(keys[0].ToString())));
+					t = SelectMeasurements(m_Data.Tables["Msrmnts2d"], links);
 				}
 				t.TableName = item.ToString();
 				ds.Tables.Add(t);
@@ -63,6 +62,25 @@
 			DataTable t = src.Clone();
 			foreach (DataRow r in src.Select(filter))
 				t.ImportRow(r);
+			return t;
+		}
+
+		/// <summary>
+		/// The rows of src (a clone of it) whose MSRMNTGID is the MSRMNTGID of one of keyRows, in the
+		/// order of keyRows; a measurement named by several key rows is taken once.
+		/// </summary>
+		internal static DataTable SelectMeasurements(DataTable src, IEnumerable keyRows)
+		{
+			DataTable t = src.Clone();
+			HashSet<string> done = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow k in keyRows)
+			{
+				object gid = k["MSRMNTGID"];
+				if (!done.Add(Convert.ToString(gid)))
+					continue;
+				foreach (DataRow r in src.Select(string.Format("MSRMNTGID = '{0}'", gid)))
+					t.ImportRow(r);
+			}
 			return t;
 		}
 
@@ -144,20 +162,14 @@
 		/// <summary>
 		/// Hands the listed measurements (column MSRMNTGID) to the host: their rows, links and
 		/// instances are written to "Measurements.Export.xml" in the folder of the project file
-		/// (the temporary folder for a project not saved yet).
+		/// (the temporary folder for a project not saved yet). A measurement listed more than once
+		/// is exported once, in the order of its first listing.
 		/// </summary>
 		public void ExportMeasurements(DataTable msrmnts)
 		{
 			DataSet export = new DataSet("MeasurementsExport");
 			foreach (string name in new[] { "Msrmnts2d", "MeasurementWPs", "MeasurementInstances" })
-			{
-				DataTable src = m_Data.Tables[name];
-				DataTable t = src.Clone();
-				foreach (DataRow m in msrmnts.Rows)
-					foreach (DataRow r in src.Select(string.Format("MSRMNTGID = '{0}'", m["MSRMNTGID"])))
-						t.ImportRow(r);
-				export.Tables.Add(t);
-			}
+				export.Tables.Add(ProjectServices.SelectMeasurements(m_Data.Tables[name], msrmnts.Rows));
 			exnProject.ProjectDomain proj = m_Proj as exnProject.ProjectDomain;
 			string projFile = proj == null ? null : proj.FileName;
 			string folder = projFile == null ? Path.GetTempPath() : Path.GetDirectoryName(projFile);
